The merge component only lines the overlay up with the source when the overlay is not already 24-bit. If both bitmaps are 24-bit but differ in size, the filter rejects them and the component fails. If the overlay needs converting and is smaller than the source, the conversion itself fails. If it is larger, it is silently cropped to its top-left corner.

Any pair of bitmaps should merge. The overlay should be scaled to the source's full size, and the user should be told when that happens. Swap, mode names and run-off behaviour stay as they are.

Today the run branch picks source and overlay from the swap flag and clones the source. It re-clones the source as 24bpp if its format differs. Only when the overlay is not 24bpp does it clone the overlay with a rectangle of the source's width and height. The comment above that clone claims the overlay then matches the source's size. That holds only on the path where the clone actually runs. When the overlay is already Format24bppRgb it goes to the filter untouched, whatever its size.

Merge, Add, Intersect and MoveTowards are all two-source filters. They need the overlay to have the same width, height and pixel format as the image they are applied to, and Accord throws when they do not. So any pair of 24-bit bitmaps of different sizes ends in an exception, and the component shows an error instead of a result.

The conversion path has its own flaw. Bitmap.Clone(Rectangle, PixelFormat) needs the rectangle to lie inside the bitmap. An overlay smaller than the source, say a 100×50 32bpp image against a 200×100 source, asks for a 200×100 region that does not exist, and GDI+ answers with an OutOfMemoryException. An overlay larger than the source does convert, but only its top-left corner survives. A 300×300 32bpp overlay against a 200×100 source keeps just the first 200 columns and 100 rows. The user gets no sign that most of the picture was dropped.

So whether the component works depends on an accident of format, not on the images. Swap defaults to true, so the source is bitmap B and the overlay is bitmap A in the common case. Users are very likely to feed two photos or renders of different sizes. What I want is one rule for every case: the overlay is converted to 24bpp over its whole area, then scaled to the source's width and height.

I considered fixing the rectangle so it never exceeds the overlay. That would only turn the exception into a partial overlay that is still the wrong size, and Accord would throw anyway. Padding a small overlay with black would make Add and Merge look fine but would make Intersect black out the padded strip. Cropping stays arbitrary about which part is kept. Scaling is the one choice that uses the whole overlay and gives every filter a matching size. ResizeBilinear already sits in Accord.Imaging.Filters, which the file imports, and it accepts 24bpp images, so no new dependency is needed.

Because the preparation code is being reworked anyway, I want it readable. A small ToRgb24 helper returns a 24bpp copy of a bitmap over its own full area. It clones when the format already matches and converts with the bitmap's own rectangle otherwise. Both source and overlay go through it. That removes the asymmetry where the overlay borrowed the source's dimensions.

A FitToSize helper wraps the ResizeBilinear call. The four mode branches move into an ApplyMode helper built on a switch. It returns the filtered bitmap and the mode name, or null and a null name for any other mode. The per-mode comments move with their cases, so the worked examples stay next to the code they describe.

Keeping the dispatch apart from the preparation also makes the bitmap ownership clear. The old code discarded every intermediate bitmap without disposing it: the first clone when a conversion replaced it, and the source copy when Apply returned a new image. Now the working copy and the fitted overlay are created locally and disposed once the filter is done with them. The source copy is only swapped for the result when a mode actually matched. The wrappers' bitmaps are never disposed or handed to a filter directly, so A and B as passed in are unchanged, just as before.

The mode input's comment says a mode outside 0 to 3 gives an unfiltered 24bpp copy of the source and a null mode name. That still holds. ApplyMode returns null for such a mode, bmp stays the ToRgb24 copy, and modeName stays null. With the run switch off, nothing in the branch runs, and A goes out unchanged with a null mode, exactly as the header says. The swap still only exchanges local references. The output parameters, their names and the component GUID are unchanged, so saved definitions keep their wiring.

There is one visible behaviour change. A larger overlay that is not 24bpp used to be cropped and is now scaled. I think that is the intended meaning of "match the source's size", and it matches what the stale comment promised. Scaling should still not happen silently, so whenever the overlay's size differs from the source's I add a Remark-level runtime message. It gives both sizes, for example "Overlay resized from 300x300 to 200x100 to match the source." A remark does not turn the component orange, so ordinary use is not flagged as a problem, but the information is there when someone wonders why the overlay looks stretched.

Here are some worked cases, with A as 200×100 24bpp, B as 100×50 24bpp, swap true and mode 0. Today the source is B, 100×50, and the overlay is A, 200×100. A skips conversion because it is already 24bpp, and Merge throws on the size mismatch. With the new code, A is copied, resized to 100×50 with a remark, and merged channel by channel, so a pixel of 100 against 180 still gives 180. With swap false and the same inputs, the source is A at 200×100. B is scaled up to 200×100, and the output is 200×100.

Now take A as 200×100 24bpp and B as 100×50 in 32bpp ARGB, with swap false. Today the overlay clone asks for a 200×100 region of a 100×50 image and fails. Afterwards B is converted over its own 100×50 area and then scaled to 200×100.

Aspect ratio is not preserved. A square overlay on a wide source is stretched, which is the price of using the whole overlay. The remark makes that visible. Same-size inputs skip the resize entirely, so the common case produces identical pixels to today. Indexed or 16-bit inputs still go through the same 24bpp conversion as before, now applied over their own bounds. MoveTowards still uses its default step size.

Tests should pin down several things. Same-size 24bpp inputs give the same output as before, with no remark. A larger 24bpp overlay produces an output of the source's size plus a remark. A smaller non-24bpp overlay no longer throws. The output size always equals the source's size, whichever way swap is set. Mode 4 returns the 24bpp source copy with a null name. Run false passes A straight through.

@@ -2,8 +2,9 @@
  * Combines two wrapped bitmaps pixel by pixel with one of four Accord two-source filters, chosen
  * by an integer mode, and also outputs the chosen mode's name. The swap input decides which bitmap
  * is the source being filtered and which is the overlay passed to the filter's constructor. Both
- * images are first brought to 24-bit RGB. With the run switch off, bitmap A is passed through and
- * the mode output stays null.
+ * images are first brought to 24-bit RGB over their full area, and an overlay whose size differs
+ * from the source is scaled to the source's width and height, with a remark saying so. With the
+ * run switch off, bitmap A is passed through and the mode output stays null.
  */
 using System;
 using System.Drawing;
@@ -94,45 +95,30 @@
                     bmpB = A.Bmp;
                 }
 
-                // Apply below works on this clone. The clone is replaced by a 24bpp conversion
-                // when the source has another format.
-                Bitmap bmp = (Bitmap)bmpA.Clone();
+                // The filters work on a 24bpp copy of the whole source, so the wrappers' own
+                // bitmaps are never handed to a filter.
+                Bitmap bmp = ToRgb24(bmpA);
 
-                if (!(bmpA.PixelFormat == PixelFormat.Format24bppRgb))
-                    bmp = bmpA.Clone(new Rectangle(0, 0, bmpA.Width, bmpA.Height), PixelFormat.Format24bppRgb);
-                // The overlay's clone rectangle takes the source's width and height, so the
-                // overlay matches the source's size and the 24bpp format the filters are given.
-                if (!(bmpB.PixelFormat == PixelFormat.Format24bppRgb))
-                    bmpB = bmpB.Clone(new Rectangle(0, 0, bmpA.Width, bmpA.Height), PixelFormat.Format24bppRgb);
+                // The overlay is converted over its own full area and then scaled to the source's
+                // width and height, because the two-source filters need equal sizes and formats.
+                Bitmap overlay = ToRgb24(bmpB);
+                if (overlay.Width != bmp.Width || overlay.Height != bmp.Height)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        string.Format("Overlay resized from {0}x{1} to {2}x{3} to match the source.",
+                            overlay.Width, overlay.Height, bmp.Width, bmp.Height));
+                    Bitmap fitted = FitToSize(overlay, bmp.Width, bmp.Height);
+                    overlay.Dispose();
+                    overlay = fitted;
+                }
 
-                // Merge keeps the larger value in each channel, so 100 and 180 give 180.
-                if (mode == 0)
+                // An unknown mode gives no result, so the 24bpp source copy is kept as the output.
+                Bitmap result = ApplyMode(bmp, overlay, mode, out modeName);
+                overlay.Dispose();
+                if (result != null)
                 {
-                    modeName = "Merge";
-                    var _filter = new Merge(bmpB);
-                    bmp = _filter.Apply(bmp);
-                }
-                // Add sums each channel and clips at 255, so 100 + 180 = 280 becomes 255.
-                if (mode == 1)
-                {
-                    modeName = "Add";
-                    var _filter = new Add(bmpB);
-                    bmp = _filter.Apply(bmp);
-                }
-                // Intersect keeps the smaller value in each channel, so 100 and 180 give 100.
-                if (mode == 2)
-                {
-                    modeName = "Intersect";
-                    var _filter = new Intersect(bmpB);
-                    bmp = _filter.Apply(bmp);
-                }
-                // MoveTowards steps each source value toward the overlay by at most the filter's
-                // step size, which is left at its default here.
-                if (mode == 3)
-                {
-                    modeName = "MoveTowards";
-                    var _filter = new MoveTowards(bmpB);
-                    bmp = _filter.Apply(bmp);
+                    bmp.Dispose();
+                    bmp = result;
                 }
 
 
@@ -147,6 +133,56 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns a 24bpp copy of the whole bitmap, cloning when the format already matches.
+        /// </summary>
+        private static Bitmap ToRgb24(Bitmap src)
+        {
+            if (src.PixelFormat == PixelFormat.Format24bppRgb)
+                return (Bitmap)src.Clone();
+            return src.Clone(new Rectangle(0, 0, src.Width, src.Height), PixelFormat.Format24bppRgb);
+        }
+
+        /// <summary>
+        /// Scales a 24bpp overlay to the given size so it can be used with a source of that size.
+        /// </summary>
+        private static Bitmap FitToSize(Bitmap overlay, int width, int height)
+        {
+            var resize = new ResizeBilinear(width, height);
+            return resize.Apply(overlay);
+        }
+
+        /// <summary>
+        /// Runs the two-source filter picked by mode on a 24bpp source with an overlay of the same
+        /// size and format. Returns null and a null name for a mode outside 0 to 3.
+        /// </summary>
+        private static Bitmap ApplyMode(Bitmap source, Bitmap overlay, int mode, out string name)
+        {
+            switch (mode)
+            {
+                // Merge keeps the larger value in each channel, so 100 and 180 give 180.
+                case 0:
+                    name = "Merge";
+                    return new Merge(overlay).Apply(source);
+                // Add sums each channel and clips at 255, so 100 + 180 = 280 becomes 255.
+                case 1:
+                    name = "Add";
+                    return new Add(overlay).Apply(source);
+                // Intersect keeps the smaller value in each channel, so 100 and 180 give 100.
+                case 2:
+                    name = "Intersect";
+                    return new Intersect(overlay).Apply(source);
+                // MoveTowards steps each source value toward the overlay by at most the filter's
+                // step size, which is left at its default here.
+                case 3:
+                    name = "MoveTowards";
+                    return new MoveTowards(overlay).Apply(source);
+                default:
+                    name = null;
+                    return null;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BmpMergeIcon;
 
         /// <summary>
